When a proof-of-delivery attachment is edited, the user can submit it with the POD reference left blank, and nothing on the page's own submit path stops them. A screen that needs the reference has to find the gap after the page has closed. Let a caller of ChooseUpload ask for the reference to be mandatory. An empty field should then show that it is required, and submitting a blank or whitespace-only reference should show an alert and keep the page open. Where the reference input is not shown, nothing should be demanded. Existing callers must behave as they do today.

ChooseUpload takes a title, a file, a cabinet type, the existing files and the minimal-view flag, and it copies what the page needs into an object initializer. Nothing in that list lets a caller say that the POD reference matters. On submit, the page first checks that FileLocation is filled and then goes straight to completing the file name. Between those two steps nobody asks whether the reference has been typed, although the page has an input for it.

The cause is therefore a missing option, not a faulty condition. Some screens may be content with a delivery document that carries no reference, so I should not make the field mandatory for everyone. The caller knows its own process, and the page knows whether the input is on screen. The decision belongs in ChooseUpload and the enforcement belongs in the submit handler.

I add requirePodReference as the last parameter with a default of false. Several driver, subcontractor and job pages await ChooseUpload today, and with a trailing optional parameter their calls still compile and still mean the same thing. A second overload would do the job too, but it would only forward to this method and repeat a long parameter list. The one cost is that the compiled signature changes, so any assembly built separately against it needs a rebuild; the callers I know of live in the same project.

The value travels the same way as the minimal-view flag: a private field, a property that raises OnPropertyChanged, and one more entry in the initializer. I could capture the parameter in a closure instead, but the submit handler is an instance method and needs the value on the page. Following the existing pattern also keeps the page configurable in one uniform way.

The important edge case is a hidden input. The comment on enableMinimalView says that the POD inputs are hidden in minimal view even for a POD cabinet. If the check looked only at the new flag, a user in minimal view would be told to fill in a field that is not there and could never submit. I therefore tie the requirement to the entry itself: it applies only when the option is on, the entry exists in the content view, and its IsVisible is true.

I prefer that to testing the cabinet type and the minimal-view flag again in the submit handler. Those two inputs already decide visibility during initialization, and a second copy of the rule could drift away from the first. Reading IsVisible also covers a content view that defines no such entry, since FindByName then gives null and nothing is demanded. IsPodReferenceRequired holds this rule once, for both the hint and the check.

The check sits inside the branch where FileLocation is known to be filled, ahead of the file-name completion. A missing file is still the first thing the user hears about. Placing it ahead of the name completion matters because that step writes to the bound object: a submission refused for its reference should leave the typed name as it was. The early return also means that nothing further down in the handler runs, so the page stays open and the caller keeps waiting for a corrected submission.

Take the option switched on, a visible entry holding two spaces, the name "invoice" and the location "/tmp/scan.JPG". Under the present lines the reference is never looked at; the name becomes "invoice.JPG" and the submission carries on. Under the new lines IsNullOrWhiteSpace is true for the two spaces, the alert reads "POD reference not entered!", the handler returns, and the name is still "invoice".

With the same input but "A-17" as the reference, ValidatePodReference returns true and the name becomes "invoice.JPG" just as now. With the option left at its default, IsPodReferenceRequired is false whatever the entry holds, so the two-space case also continues exactly as it does today and no alert appears.

An alert on its own tells the user about the rule only after a failed attempt. I also set the entry's Placeholder to "Required" once initialization has settled which fields are shown, just before the content grid is made visible. A placeholder appears only while the field is empty, so a file that arrives with a reference shows that reference and no hint. Changing the label text would be the other choice, but that text probably comes from a localized source, and appending to it would not be safe to repeat. Both new texts are plain English literals, so translating them remains a separate matter.

I read the text from the entry and not from the bound object. The entry is what the user sees and what the visibility rule is about, so the check and the rule then look at the same control. The entry is probably bound two-way to the file details, in which case the two agree when submit is pressed; that binding is worth confirming in the view. The POD date needs no counterpart, because a DatePicker always holds a date.

Tests should pin down the default first: without the new argument, a blank reference goes through and no hint is set. With it on, null, empty and whitespace-only text should each raise the alert, leave FileName untouched and keep the task pending, while a real reference should pass. The option combined with minimal view, and with a cabinet that does not show the entry, should submit without any demand. The comment on the submit handler also has to mention the new condition, since it now says that only a FileLocation is required.

@@ -44,13 +44,21 @@
 		/// </summary>
 		private bool enableMinimalView = false;
 		/// <summary>
+		/// When true, submit is refused while the POD reference input is shown but left blank.
+		/// </summary>
+		private bool requirePodReference = false;
+		/// <summary>
 		/// Set true by ClosePage just before popping; the Disappearing handler checks it to tell a
 		/// real close from the page being covered by the image editor.
 		/// </summary>
 		private bool isClosing = false;
 
-		// Method to get the choosen file
-		public static Task<FileInfoDetails> ChooseUpload(string title, FileInfoDetails file, AldanorCabinet cabinetType, List<FileInfoDetails> existingFileList, bool enableMinimalView)
+		/// <summary>
+		/// Method to get the choosen file. With requirePodReference set, the user cannot submit
+		/// until a POD reference is entered; it has no effect where that input is not shown, such
+		/// as in minimal view.
+		/// </summary>
+		public static Task<FileInfoDetails> ChooseUpload(string title, FileInfoDetails file, AldanorCabinet cabinetType, List<FileInfoDetails> existingFileList, bool enableMinimalView, bool requirePodReference = false)
 		{
 			// StartNew moves the blocking wait into a task, so the page can be built and shown on
 			// the dispatcher while this task waits.
@@ -71,7 +79,8 @@
 							// Set variable values on page load
 							ExistingFileList = existingFileList,
 							File = file,
-							EnableMinimalView = enableMinimalView
+							EnableMinimalView = enableMinimalView,
+							RequirePodReference = requirePodReference
 						};
 
 						page.InitializeDataContextAsync<EditJobAttachmentModel>(new EditJobAttachmentModel() { BoundObject = file, CabinetType = cabinetType });
@@ -157,6 +166,19 @@
 			{
 				this.enableMinimalView = value;
 				OnPropertyChanged("EnableMinimalView");
+			}
+		}
+
+		public bool RequirePodReference
+		{
+			get
+			{
+				return this.requirePodReference;
+			}
+			set
+			{
+				this.requirePodReference = value;
+				OnPropertyChanged("RequirePodReference");
 			}
 		}
 
@@ -333,6 +355,13 @@
 					}
 				}
 
+				// Hint in the empty field that the reference is needed; its visibility is final
+				// here, as the cabinet type and the minimal view have both been applied.
+				if (IsPodReferenceRequired(entryPodReference))
+				{
+					entryPodReference.Placeholder = "Required";
+				}
+
 				// Make form visible
 				Grid gridContent = ContentView.FindByName<Grid>("gridContent");
 				if (gridContent != null)
@@ -352,7 +381,32 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Requires a FileLocation, then completes the name: an empty name takes the file name from
+		/// True only when the caller asked for a POD reference and the user can actually enter
+		/// one; a missing or hidden input never blocks the submit.
+		/// </summary>
+		private bool IsPodReferenceRequired(Entry entryPodReference)
+		{
+			return this.requirePodReference && entryPodReference != null && entryPodReference.IsVisible;
+		}
+
+		/// <summary>
+		/// Returns false, after alerting the user, when a required POD reference is blank.
+		/// </summary>
+		private bool ValidatePodReference()
+		{
+			Entry entryPodReference = ContentView.FindByName<Entry>("entryPodReference");
+			if (!IsPodReferenceRequired(entryPodReference) || !string.IsNullOrWhiteSpace(entryPodReference.Text))
+			{
+				return true;
+			}
+
+			MessageWindow.Show("POD reference not entered!", MessageWindowIconEnum.Alert);
+			return false;
+		}
+
+		/// <summary>
+		/// Requires a FileLocation and, when the caller asked for it, a POD reference, then
+		/// completes the name: an empty name takes the file name from
 		/// the path via IFileHelper; otherwise the last dot-separated parts are compared
 		/// case-insensitively, e.g. name "invoice" against location "/tmp/scan.JPG" compares
 		/// "invoice" with "jpg", differs, and becomes "invoice.JPG".
@@ -364,6 +418,12 @@
 				// Validate that file is selected
 				if (!string.IsNullOrWhiteSpace(this.CurrentView.BoundObject.FileLocation))
 				{
+					// Checked before the name is completed, so a refused submit leaves it as typed
+					if (!ValidatePodReference())
+					{
+						return;
+					}
+
 					// Validate that a file name is entered
 					if (string.IsNullOrWhiteSpace(this.CurrentView.BoundObject.FileName))
 					{
